The game forgets which car the player picked, and in which color, every time it is closed. Scores, coins, owned cars and per-car colors all come back on the next launch, but the chosen car and the chosen color return to whatever the component was set up with. The player then has to pick again before every session. The current choice should be kept across launches alongside the rest of the progress. The existing save calls should keep it up to date without changing how other scripts save. A first launch with nothing stored must behave as it does today.

Today `autoElegido` and `colorElegido` are plain public fields. Nothing in the save or load paths touches them. `guardar` writes the ranking, the name, sensitivity, sound, music, coins, the two scene unlocks and the bonus timer. `GuardarAutos` writes ownership for slots 1 to 12, and `GuardarAutoC` writes the per-car color indices. None of them writes the current choice, and `Awake` never reads one back. Because the object survives scene loads, the choice holds for one session. After a restart it falls back to the serialized values.

The data already has a natural home. The persistence layer is a set of PlayerPrefs keys, and other scripts change the public fields directly and then call one of the save methods. I know of one place that calls `GuardarAutoC` and then sets `colorElegido = Color.white`. The same script takes a car's price from `Puntos` and then calls `GuardarAutos`. The simplest way for the choice to be persisted without touching those scripts is for the existing save methods to write it too.

The choice should not go into `cargar`. A scene controller calls `Manager.cargar()` partway through play, most likely to refresh the ranking before `Top10Puntos`. If `cargar` also reloaded the choice, that call would replace the in-memory car and color with the last stored ones. Any pick made since the last save would be silently undone. That would be a behaviour change for an existing caller.

So I keep the choice in its own pair of methods. A writer stores `autoElegido` as an int and `colorElegido` as four floats, one each for r, g, b and a. A reader puts them back. `Awake` calls the reader once, right after `CargarAutoC`. `cargar` stays exactly as it is, so the mid-game reload does what it does today.

On the writing side, I call the writer at the end of `guardar`, `GuardarAutos` and `GuardarAutoC`. That covers every existing save path. A finished game goes through `Top10Puntos`, which always ends in `guardar`. A purchase goes through `GuardarAutos`, and a color pick goes through `GuardarAutoC`. Whichever one a script uses, the current choice is written with it. The cost is a handful of extra PlayerPrefs writes per save, which is negligible next to the twenty-odd each `guardar` already does.

I also considered folding the writes into only one method, for example `GuardarAutoC`, since it is about colors. That would miss the case where a player buys or switches car and then finishes a run without touching the color screen. The choice stored would then be stale. Writing from all three is the only version that does not depend on which script the player passed through last.

The color needs some thought. PlayerPrefs has no color type, and packing it into one int would lose precision. The file already uses `SetFloat` and `GetFloat` for `Sensi` and `TiempoBonus`, so four floats fit the existing style. I keep the alpha as well. A color built from three channels would come back fully opaque even if the chosen one was not, and this should be a round trip. The key names are `autoElegido` and `colorElegidoR`, `colorElegidoG`, `colorElegidoB` and `colorElegidoA`. They cannot collide with the existing `color0` to `color12` keys or with anything else in the file. No existing key changes meaning, so saves from current installs load as before.

First launch is the main edge case. The single-argument `GetInt` and `GetFloat` return 0 for a missing key. For the color, that would yield a fully transparent black and make the car invisible. For the car, it would force index 0 even if the component was configured otherwise. Instead I use the overloads that take a default value, passing the field's current value. A missing key then leaves the field exactly as the component had it, which matches today's behaviour on a fresh install. The existing defaults in `Awake` use explicit checks because an empty name or zero sensitivity is never valid. Here 0 is a legitimate car index, so keeping the field's own value when nothing is stored is the correct fallback.

Take a concrete case. The player selects car 3, colors it pure red (1, 0, 0, 1), finishes a run and quits. Today `Top10Puntos` calls `guardar`, which stores coins and scores but neither the 3 nor the red. On relaunch `autoElegido` is whatever is serialized, and `colorElegido` likewise. With the change, `guardar` also stores 3 and the four floats 1, 0, 0, 1. On relaunch `Awake` restores `autoElegido` to 3 and `colorElegido` to (1, 0, 0, 1). On a clean install nothing is stored, so both fields keep their serialized values, exactly as now.

I do not validate the stored car index against `autosMios` or check ownership. The code here does not show whether `autoElegido` is zero-based or one-based. I know of a setup script that assigns it 1 and a script that indexes prices with `autoL-1`, so the convention probably differs between scripts. Guessing a range could reject valid values. Whatever the game put in the field is what comes back, which is the same trust the game already places in it within a session. A duplicate instance also runs `Awake`'s loads before destroying itself, as the other loads already do; reading the choice there is harmless.

The comments have to follow. The header currently says `Awake` loads through `cargar`, `CargarAutos` and `CargarAutoC`, and lists what each save method covers. Both statements become incomplete. The comment above the `guardar` call in `Top10Puntos` says settings and coins are written there as well; it should mention the choice too. The summary on `GuardarAutoC` still holds for `autoColor`, but it should note the extra write. The two fields get short summaries saying they are persisted and how a missing key is handled.

A test should pin down a few things. Saving through each of the three methods and then calling the reader should restore the same car index and all four color channels. With the keys deleted, the reader must leave pre-set field values untouched rather than zeroing them. Calling `cargar` after changing `autoElegido` must not change it back. Existing keys such as `punto1`, `auto1` and `color0` should still round-trip as before.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's scores, settings, coins, owned cars and car colors in one object that
  * survives scene loads and is reachable through the static GManager. Awake loads everything from
- * PlayerPrefs through cargar, CargarAutos and CargarAutoC, then fills in defaults for an empty
- * name, a non-positive sensitivity and car 0. Other scripts change the public fields directly and
- * must call the matching save method to persist them: guardar for scores and settings,
- * GuardarAutos for cars, GuardarAutoC for colors. Top10Puntos inserts a score into the ranking and
- * then calls guardar.
+ * PlayerPrefs through cargar, CargarAutos, CargarAutoC and CargarEleccion, then fills in defaults
+ * for an empty name, a non-positive sensitivity and car 0. Other scripts change the public fields
+ * directly and must call the matching save method to persist them: guardar for scores and
+ * settings, GuardarAutos for cars, GuardarAutoC for colors. All three also write the chosen car
+ * and color through GuardarEleccion. Top10Puntos inserts a score into the ranking and then calls
+ * guardar.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
 	/// Set by the first instance to run Awake; any later instance destroys its own GameObject.
 	/// </summary>
 	public static GameManager GManager;
+	/// <summary>
+	/// The car in use. Kept across launches by GuardarEleccion and CargarEleccion; with nothing
+	/// stored it keeps the value set on the component.
+	/// </summary>
 	public int autoElegido;
+	/// <summary>
+	/// The color in use, stored as four floats. With nothing stored it keeps the value set on the
+	/// component.
+	/// </summary>
 	public Color colorElegido;
 	/// <summary>
 	/// The save and load methods index this from 1 to 12, and Awake writes index 0, so it needs at
@@ -53,6 +62,7 @@
 		cargar ();
 		CargarAutos ();
 		CargarAutoC ();
+		CargarEleccion ();
 		// Missing PlayerPrefs keys read back as an empty string or 0, so on first launch these
 		// defaults apply.
 		if (NonUsu == null || NonUsu == string.Empty) {
@@ -99,7 +109,8 @@
 				fN=fNC;
 			}
 		}
-		// Runs even when the score made no entry, so settings and coins are written here as well.
+		// Runs even when the score made no entry, so settings, coins and the chosen car and color
+		// are written here as well.
 		guardar ();
 	}
 	public void guardar () {
@@ -131,6 +142,7 @@
 		PlayerPrefs.SetInt ("escena2", esceDesierto);
 		PlayerPrefs.SetInt ("escena3", esceNieve);
 		PlayerPrefs.SetFloat ("TiempoBonus", BonusTime);
+		GuardarEleccion ();
 	}
 
 	public void cargar () {
@@ -177,6 +189,7 @@
 		PlayerPrefs.SetInt("auto10", autosMios[10]);
 		PlayerPrefs.SetInt("auto11", autosMios[11]);
 		PlayerPrefs.SetInt("auto12", autosMios[12]);
+		GuardarEleccion ();
 	}
 
 	public void CargarAutos () {
@@ -195,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// Only indices 0 to 6, 10 and 12 are persisted, and CargarAutoC reads the same set.
+	/// Only indices 0 to 6, 10 and 12 are persisted, and CargarAutoC reads the same set. The chosen
+	/// car and color are written as well through GuardarEleccion.
 	/// </summary>
 	public void GuardarAutoC () {
 		PlayerPrefs.SetInt("color0", autoColor[0]);
@@ -207,6 +221,7 @@
 		PlayerPrefs.SetInt("color6", autoColor[6]);
 		PlayerPrefs.SetInt("color10", autoColor[10]);
 		PlayerPrefs.SetInt("color12", autoColor[12]);
+		GuardarEleccion ();
 	}
 	
 	public void CargarAutoC () {
@@ -220,4 +235,30 @@
 		autoColor[10] = PlayerPrefs.GetInt("color10");
 		autoColor[12] = PlayerPrefs.GetInt("color12");
 	}
+
+	/// <summary>
+	/// Writes the chosen car and its color. guardar, GuardarAutos and GuardarAutoC all call this, so
+	/// every existing save also keeps the current choice.
+	/// </summary>
+	public void GuardarEleccion () {
+		PlayerPrefs.SetInt ("autoElegido", autoElegido);
+		PlayerPrefs.SetFloat ("colorElegidoR", colorElegido.r);
+		PlayerPrefs.SetFloat ("colorElegidoG", colorElegido.g);
+		PlayerPrefs.SetFloat ("colorElegidoB", colorElegido.b);
+		PlayerPrefs.SetFloat ("colorElegidoA", colorElegido.a);
+	}
+
+	/// <summary>
+	/// Reads back what GuardarEleccion wrote. A missing key leaves its field as it is, so on first
+	/// launch the values set on the component stay. cargar does not call this, so reloading scores
+	/// mid game never undoes a choice that has not been saved yet.
+	/// </summary>
+	public void CargarEleccion () {
+		autoElegido = PlayerPrefs.GetInt ("autoElegido", autoElegido);
+		colorElegido = new Color (
+			PlayerPrefs.GetFloat ("colorElegidoR", colorElegido.r),
+			PlayerPrefs.GetFloat ("colorElegidoG", colorElegido.g),
+			PlayerPrefs.GetFloat ("colorElegidoB", colorElegido.b),
+			PlayerPrefs.GetFloat ("colorElegidoA", colorElegido.a));
+	}
 }
